When a table has many edited rows waiting to go up, the update's progress looks stuck. Every row reports the same "Sending" text with the table's name and the same fraction, so someone with two hundred rows queued cannot tell a slow update from a hung one. The progress should say which row is being sent and out of how many, and the fraction should move forward as rows go up, never running backwards or past the end. A table sending a single row keeps its present text, and a table with nothing to send reports the same progress as today.

A block does not send once and move on. The class summary says it sends and reads once per edited row and once more for the download, so the send request step runs again for each row. Each time it sets the message, sets the fraction and calls SendProgress. The reports are therefore already frequent enough; the trouble is that they all carry the same content.

Two values cause that. The message is PROGRESS_SENDING followed by the table's plural name, with nothing about the row. The fraction is m_nDiagramNdx divided by m_nCloseNdx, and m_nDiagramNdx is the position of the send step, which is the same for every row of the block. Yet m_nIndexUpdateItem and m_vdcDCRowList already hold what is needed, because the request just below the message picks its row from them. I only have to let the progress use them.

For the text I append the row's number and the count after the table's name. If the plural name is "Customers" and twelve rows wait, the third row reports "Sending Customers" today and will report "Sending Customers 3 of 12". With one waiting row the suffix is empty, since "1 of 1" tells nobody anything. The number is the row's place in the list, so if a row without a server object is passed over, its number is passed over too. I prefer that to counting only the rows actually sent, because the total would then have to be worked out before the first send.

For the fraction, the rows need a share of the block's own stretch of the scale. The block takes four steps and the send request is the second, so three steps remain up to the next block's poll for send. I spread those three over the rows plus one, the extra part being the download. Using four would look natural, as it is the distance to the next block's send request, but in the last block it could carry the fraction past 1.0 when many rows wait. With three, the position always stays below the next block's start.

Take a send step at position 30 with a close position of 145 and two hundred rows. Today every row, and the download after them, reports 30/145, about 0.207. With the new calculation the first row still reports 0.207, row 101 reports (30 + 300/201)/145, about 0.217, and the download reports (30 + 600/201)/145, about 0.227. The next block's send request, at position 34, reports about 0.234, so the value only climbs.

The calculation has to hold where there are no rows. The token request has no table, so the row list may be null there, and it may also be null if reading a table's edited rows fails; in both cases the plain position is used. An empty list gives an index of zero and adds nothing, so a block that only downloads reports what it reports now. With a single row, the row's own report is unchanged and the download that follows moves half of the three steps further.

I leave nContentLength and nWSALength as whole steps. They are a pair of positions in the state sequence, and rescaling them could disturb whatever reads them. The close of the update sets dbPercent as well, so the fraction is probably what the progress dialog draws, but that still has to be checked; if it draws from the pair instead, only the text will show the movement. No caller has to change: the network thread keeps ticking the update until it is complete, and the order of requests is untouched.

A test should pin the text for a single row, for the first of several and for the last of several. It should also pin the fraction: equal to position over close for the token and for an empty list, rising with each row, highest at the download, and not above 1.0 in the final block even with a very long list. That last case is the one a careless choice of share would break. The class summary should also mention the finer progress, since it already describes the sends per row.

@@ -18,7 +18,8 @@
     /// records the table's sync time. A row the server refused, or that got no answer, keeps its
     /// mark and goes up on the next update. Each block takes four steps: poll for send, send
     /// request, poll for read, read response; a block sends and reads once per edited row and
-    /// once more for the download. At the end the screens are told: the sync date, the "Last
+    /// once more for the download, and the progress moves on with each of them, numbering the
+    /// rows when more than one goes up. At the end the screens are told: the sync date, the "Last
     /// updated at" text, the loading and pending marks, and the progress dialog of the activity.
     /// The update runs again when an upload asked for it (Radius360XGlobal.ShouldUpdateAgain).
     /// </summary>
@@ -94,6 +95,7 @@
         private string TAG = "UpdateServerData";
         const string PROGRESS_CONNECTING = "Connecting to the server";
         const string PROGRESS_SENDING = "Sending ";
+        const string PROGRESS_ROW_OF = " of ";
         const string PROGRESS_RECEIVING = "Receiving ";
         const string PROGRESS_DONE = "Update complete";
         const string PROGRESS_OTHER_DEVICE = "Signed in on another device";
@@ -337,7 +339,7 @@
                 }
                 if (sJSON.Length > 0)
                 {
-                    m_hpProgress.sMessage = PROGRESS_SENDING + m_udbBlock.giTable.m_sHumanReadablePluralName;
+                    m_hpProgress.sMessage = PROGRESS_SENDING + m_udbBlock.giTable.m_sHumanReadablePluralName + RowOfRows();
                     FormulateRowRequest(m_udbBlock.giTable, (GenericItem)m_vdcDCRowList[m_nIndexUpdateItem], sJSON);
                 }
                 else if (m_udbBlock.sResetTableName != null && m_bDownloading == false)
@@ -354,7 +356,7 @@
             }
             m_hpProgress.nContentLength = m_nCloseNdx;
             m_hpProgress.nWSALength = m_nDiagramNdx;
-            m_hpProgress.dbPercent = (double)m_nDiagramNdx / m_nCloseNdx;
+            m_hpProgress.dbPercent = UpdatePercent();
             mg_trRequest.sProgressMessage = m_hpProgress.sMessage;
             SendProgress(m_hpProgress);
             if (Common_Final_SEND_REQUEST(state))
@@ -450,6 +452,35 @@
                 m_nDiagramNdx = m_nCloseNdx;
             }
             GoToServerDataState((int)UpdateDataStateDiagram[m_nDiagramNdx]);
+        }
+
+        /// <summary>
+        /// Which of the block's rows is being sent (" 3 of 12"), to follow the table's name in the
+        /// progress message. Empty when the row is the only one.
+        /// </summary>
+        string RowOfRows()
+        {
+            if (m_vdcDCRowList.Count < 2)
+            {
+                return "";
+            }
+            return " " + (m_nIndexUpdateItem + 1) + PROGRESS_ROW_OF + m_vdcDCRowList.Count;
+        }
+
+        /// <summary>
+        /// How far the update is at a send request, from 0 to 1: the place of the step in
+        /// UpdateDataStateDiagram, moved on by the block's rows that are already dealt with.
+        /// </summary>
+        double UpdatePercent()
+        {
+            double dbStep = m_nDiagramNdx;
+            if (m_vdcDCRowList != null)
+            {
+                // The rows and the download after them share the three steps from the send
+                // request to the next block, so the last block does not pass the close state.
+                dbStep += 3.0 * m_nIndexUpdateItem / (m_vdcDCRowList.Count + 1);
+            }
+            return dbStep / m_nCloseNdx;
         }
 
         static UpdateDataBlock GetUpdateDataBlock(UPDATESERVER_STATE eState)
